Text in EventTextAnimation does not type out properly when the message holds rich-text tags. A tagged phrase appears all at once instead of letter by letter, raw markup can flash up when a frame reveals several characters, and a plain "<", as in "I <3 you", can send the reveal back to the start so that it never finishes. Tagged text should type out at the same speed as the rest, already styled, with tags costing no time and never showing half-written. A "<" that is not part of a tag should behave like any other character.

The reveal treats the message as a flat run of characters and cuts it with Substring at index. Markup is noticed in one situation only: when the last character of that cut is "<". The code then looks for the next "</", then for the ">" after it, moves timer there and shows everything up to that point. That one check has to carry all the tag handling, and it fails in several different ways.

The first is visible even when everything goes to plan. For "a<b>c</b>d" and an index of 2, timer becomes 9 and "a<b>c</b>" shows in one go. With one letter inside the tag nobody would notice, but a whole coloured sentence pops in at once, which defeats the typewriter effect exactly where the author wanted emphasis.

The second depends on the frame rate. The check needs index to land exactly on the "<". If a frame takes index from 1 to 3, the cut is "a<b", whose last character is "b", so no jump happens and the broken markup goes straight to the TextMesh, followed by seven spaces. Nesting gives a related failure: in "<b><i>x</i>y</b>" the first "</" belongs to the inner tag, so the jump stops at 11 and leaves the outer one open.

The third is the worst. In "I <3 you" an index of 3 ends on "<". There is no "</", so the first search returns -1, the second starts from 0, finds no ">" and returns -1 too, and timer becomes 0. The text goes blank and the count starts over. Unless some frame happens to step across that character, the reveal loops and the arrow never comes.

I could patch the jump with checks for -1 and a search backwards for an unclosed "<", but tagged phrases would still appear whole. Cutting inside a tag and appending the missing closing tags would type them out, at the price of tracking open tags on every frame. There is a simpler way, and the padding already suggests it: hidden characters are replaced by blanks anyway, so the tags can simply stay where they are from the first frame while only the characters between them are blanked. The markup is then always complete, and nothing has to be synthesised.

So I split the message once, at the start of Run, into pieces. A tag with a matching partner is one piece that costs no time, and every other character is a piece of its own. The end of the reveal is the number of pieces that are not tags, instead of message.Length. For "a<b>c</b>d" that number is 3: index 1 gives "a<b> </b> ", index 2 gives "a<b>c</b> ", and index 3 gives the message itself. "I <3 you" has eight ordinary pieces, and index 3 gives "I <" followed by five spaces, then carries on.

Layout benefits as well. Today the hidden tail turns the tag characters into spaces too, so at index 1 the example is an "a" with nine spaces behind it, although only two more characters will ever be visible. With the tags kept in place there are two blanks, and they sit inside the same size or style as the letters they stand for. The existing choice between newline, full-width space and plain space stays.

What counts as a tag has to be narrow. I recognise b, i, size, color and material in pairs, and pair them with a stack, so an opening tag that is never closed, or a pair that crosses another, is typed as plain text; as far as I know TextMesh does not style those either. The quad tag is different because it stands alone and draws an image. Leaving it in place would show the picture from the very start, so it counts as one character and is hidden behind a full-width space until its turn.

Two inputs need care in the setup. A null message is treated as finished today, and the split must not throw on it, so it gets an empty string instead. And when richText is off on the TextMesh, tags are literally what the player reads, so they should type out character by character; keeping them in place would print them before their turn.

Callers do notice a change in timing: a message with tagged phrases takes longer to finish, because those letters now use their share of time. That is the purpose. A message without any "<" keeps its count, since every character is its own piece and the total equals message.Length. The total can never exceed message.Length, so anything that pushes timer to that value still reaches the end. EventText fetches this component with GetComponent, and the signature of Run stays as it is.

Tests should pin the text at each index for "a<b>c</b>d", for the nested example and for a large step that crosses a tag, checking that the markup is whole every time. They should also check that "I <3 you" reaches its arrow, that an unclosed "<b>" types out literally, that a message made only of tags finishes on its first revealing frame, that a quad stays hidden until its turn, and that null and richText off behave as described. For every non-empty message, the final text has to equal the message exactly.

@@ -4,7 +4,10 @@
  * the whole message is out. The other waits for isFinish and a tap release before calling back.
  * Each subscription disposes itself once its job is done.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -14,18 +17,28 @@
 {
     public class EventTextAnimation : MonoBehaviour
     {
+        // The rich-text tags of TextMesh. The name group is filled only for tags that come in
+        // pairs; quad stands alone.
+        private static readonly Regex TagPattern = new Regex(
+            @"<(?<close>/)?(?<name>b|i|size|color|material)(?:=[^<>]*)?>|<quad\b[^<>]*>",
+            RegexOptions.IgnoreCase);
+
         [SerializeField] private GameObject _Arrow;
 
         /// <summary>
         /// Shows the message a little at a time at speed characters per second. When the text is
         /// fully shown it displays the arrow, and the next tap release calls cb once. An empty
-        /// message is shown at once.
+        /// message is shown at once. Rich-text tags take no time, and the text inside them types
+        /// out like the rest, already styled.
         /// </summary>
         public void Run(string message, float speed, UnityAction cb)
         {
             var timer = 0.0f;
             var textMesh = this.GetComponent<TextMesh>();
             var isFinish = string.IsNullOrEmpty(message);
+            var pieces = Split(message ?? string.Empty, textMesh.richText);
+            // Tags take no time, so only the other pieces count towards the end of the text.
+            var length = pieces.Count(piece => !piece.IsTag);
             textMesh.text = string.Empty;
             _Arrow.SetActive(isFinish);
             // Disposing inside its own handler makes cb fire only once, even if more taps follow.
@@ -56,50 +69,87 @@
                     // Rounding up shows a partly reached character. For example, at speed 10,
                     // after 0.25 seconds timer is 2.5, so 3 characters show.
                     var index = Mathf.CeilToInt(timer);
-                    if (index >= message.Length)
+                    if (index >= length)
                     {
-                        index = message.Length;
+                        index = length;
                         isFinish = true;
                         updateDisposable.Dispose();
                         _Arrow.SetActive(true);
                     }
 
-                    var txt = message.Substring(0, index);
-
-                    // When the last shown character opens a rich-text tag, the reveal jumps past
-                    // the matching closing tag so that no half tag ever shows. For example, in
-                    // "a<b>c</b>d" with index 2, timer becomes 9 and "a<b>c</b>" shows.
-                    var tagIndex = txt.LastIndexOf("<");
-                    if (tagIndex >= 0 && tagIndex == txt.Length - 1)
-                    {
-                        tagIndex = message.IndexOf("</", tagIndex);
-                        tagIndex = message.IndexOf(">", tagIndex + 1);
-                        timer = tagIndex + 1;
-                        txt = message.Substring(0, (int)timer);
-                    }
-
+                    var shown = 0;
                     var sb = new StringBuilder();
                     var encoding = Encoding.UTF8;
-                    // Pads the hidden tail so the full text keeps its final layout. Newlines stay
-                    // as they are, characters that take more than one UTF-8 byte become full-width
+                    // Tags always stay in place, so no half tag ever shows. For example,
+                    // "a<b>c</b>d" with index 1 gives "a<b> </b> ".
+                    // Pads the hidden pieces so the full text keeps its final layout. Newlines stay
+                    // as they are, pieces that take more than one UTF-8 byte become full-width
                     // spaces, and all others become plain spaces.
-                    for (var i = txt.Length; i < message.Length; i++)
+                    foreach (var piece in pieces)
                     {
-                        if (message[i] == '\n')
+                        if (!piece.IsTag)
                         {
-                            sb.Append(message[i]);
+                            shown++;
+                        }
+
+                        if (piece.IsTag || shown <= index || piece.Text == "\n")
+                        {
+                            sb.Append(piece.Text);
                         }
                         else
                         {
-                            if (encoding.GetByteCount(message[i].ToString()) > 1)
+                            if (encoding.GetByteCount(piece.Text) > 1)
                                 sb.Append("\u3000");
                             else
                                 sb.Append(" ");
                         }
                     }
-                    txt += sb.ToString();
-                    textMesh.text = txt;
+                    textMesh.text = sb.ToString();
                 });
+        }
+
+        private struct Piece
+        {
+            public string Text;
+            public bool IsTag;
+        }
+
+        // Cuts the message into the pieces that the reveal works on. A tag with a matching partner
+        // is one piece that takes no time. A quad is one piece that counts as a character. All
+        // else, a stray "<" or an unpaired tag included, goes character by character.
+        private static List<Piece> Split(string message, bool richText)
+        {
+            var tags = new Dictionary<int, Match>();
+            var opened = new Stack<Match>();
+            foreach (Match tag in TagPattern.Matches(richText ? message : string.Empty))
+            {
+                var name = tag.Groups["name"];
+                if (!name.Success)
+                {
+                    tags[tag.Index] = tag;
+                }
+                else if (!tag.Groups["close"].Success)
+                {
+                    opened.Push(tag);
+                }
+                else if (opened.Count > 0 && opened.Peek().Groups["name"].Value == name.Value)
+                {
+                    var partner = opened.Pop();
+                    tags[partner.Index] = partner;
+                    tags[tag.Index] = tag;
+                }
+            }
+
+            var pieces = new List<Piece>();
+            for (var i = 0; i < message.Length;)
+            {
+                Match tag;
+                var text = tags.TryGetValue(i, out tag) ? tag.Value : message.Substring(i, 1);
+                pieces.Add(new Piece { Text = text, IsTag = tag != null && tag.Groups["name"].Success });
+                i += text.Length;
+            }
+
+            return pieces;
         }
     }
 }
